When a questionnaire entry is refused, ValueUpdatedCommand runs before ErrorMessage describes the problem. Once the entry is corrected the old message stays, and loading another answer keeps the previous error. A date entered after a refused one can also leave the questionnaire status stale. Storing an answer and marking its document and line modified are two separate steps, so an interruption can leave a stored answer on an unmodified document. Error state should always match the current entry, status should follow what is stored, and both writes should succeed or fail together. Stored values must not change.

The five value setters in this view model each carry their own copy of one sequence: validate (in all but the boolean setter), open a Realm write, fill four columns, mark the document, recompute the status, run the command. The copies have drifted only slightly, but most of the weaknesses sit in the shared sequence, so each of those has to be mended four or five times or once in a common place. I want the common place, with each setter keeping only what is particular to its type.

The first weakness is the order of the error properties. Each validated setter assigns Error first and ErrorMessage only afterwards, inside the branch for a refused value. The Error setter ends by calling OnAnswerUpdated, so whatever is listening gets the view model with Error true and a message that is still null or belongs to an earlier problem. The right text arrives a moment later, when the command has already run.

The second is that nothing on the valid path touches ErrorMessage. Take a text question with no earlier error. A refused entry today runs the command with Error true and ErrorMessage null, then sets the message. A corrected entry turns Error to false, and the message from the refused entry remains. Under the new order the command sees Error true together with its message, and after the correction it sees Error false with ErrorMessage null.

The cure is a small method that sets the message first and the flag second, with null as the message whenever the value is valid. I considered simply swapping the two assignments in each setter and adding a clearing line, but that is four more copies of an ordering rule that is easy to get wrong. I also considered running the command from ErrorMessage, which would make it run more often for no gain. The comment in the Error setter should state the ordering, because that is where somebody would otherwise break it.

The same staleness appears when Answer is replaced. The setter loads the fields and announces all five values, yet says nothing about Error, so a refusal that concerned the old answer goes on describing the new one. Clearing it belongs at the end, after the announcements, so that a listener reading the values finds the loaded ones. If an error was showing, this runs the command once during loading. That is a visible difference, and a wanted one: the questionnaire table folds qa.Error into its overall error state and would otherwise keep a problem that no longer exists. During construction there is no error to clear, so nothing should happen there.

The third weakness is quieter. SetDateValue decides whether the status needs recomputing by comparing the new value with _dateValue, and _dateValue is assigned before validation so that a refused entry stays on screen. The shown date can therefore be one that was never stored. The text setter avoids this by asking about the stored Answer text, and the date should follow that example.

Here is a sequence with values. The stored date is null, the user enters a date that IsValidDate refuses, and then enters 15 March 2024. At the second entry _dateValue already holds the refused date, so both halves of the present condition are false and requiredStatusUpdated is false, although the stored answer is about to go from empty to set. The new test compares whether Answer.DateValue is null with whether the value is null. That is true against false, they differ, and the status is recomputed.

The reverse cases need checking too. A stored date followed by null still differs, so clearing still triggers a recomputation. A stored date replaced by another one still does not. If nothing is stored, a refused date is entered and the field is then cleared, the present code asks for a recomputation and the new code does not, which is right because the stored date was empty before and stays empty. A status that is still Unknown forces its first computation in either case. The comparison must be made before the write, since the write changes the very column it reads, so it stays at the top of the setter. I give the time setter the same rule, so that both typed values are judged by what is stored. Whether any time is ever refused still has to be checked, but the rule is sound either way.

The fourth weakness is the pair of transactions. Each setter writes the answer, and UpdateSourceDocumentAndOrLine then opens a second write to set Modified on the header and the line. If the second write fails, or the app is stopped between the two, the answer is stored while its document still looks untouched. Whatever picks up modified documents would then probably pass it by. Setting the flags inside the answer's own write removes that gap, and a failure there now takes the answer back with it.

The status recomputation should not move into that write. UpdateQuestionnaireStatus probably opens a write of its own, and Realm does not nest them, so I keep it after the transaction, where it runs today. That splits the present method in two: one part that only sets flags and relies on being called within a write, and one that decides about the status afterwards. Their comments need to say which is which, and the comment on UpdateAnswerCommonFields has to name its new single caller.

The stored format must not shift at all, since saved answers depend on it. Text still stores zero and no date or time. A number still mirrors itself in the text column under the current culture. A date still gives the short pattern and its ticks as seconds. A boolean still gives 1 or 0. A time of 08:30 gives 30600 in NumericValue and today's date plus 08:30 in TimeValue, before and after. The seconds expression is identical for date and time, so it can live in one helper that returns 0 for a missing value.

Some behaviour I leave alone on purpose. When a valid entry follows a refused one, the command runs once as Error clears and again after the store, and that remains so. The boolean setter does no validation and still leaves Error as it finds it. The order after a store, status first and then the command, also stays, because the table looks at whether a required answer is empty and should do so with the new value in place.

Tests should pin down the error state as the command sees it: a message present on refusal, null on correction, and both cleared when another answer is loaded. A date test should run the refused-then-valid sequence on a required question whose status is already known and expect a recomputation. A storage test should check all four columns for each kind of value, and another should confirm that an exception while marking the line leaves the answer unstored.

@@ -1,11 +1,11 @@
 /*
  * Wraps one questionnaire question and its stored answer for binding, exposing the answer as text,
- * number, date, time or yes/no values. Setting Answer only loads these values. Setting a value
- * validates it against the question; when valid, it writes the value into the Realm answer (adding
- * the answer on first write), marks the source document and line modified, recomputes their
- * questionnaire status when needed, and runs ValueUpdatedCommand. The value fields change before
- * validation, so an invalid entry stays visible but is not stored, and Error and ErrorMessage
- * describe it.
+ * number, date, time or yes/no values. Setting Answer loads these values and drops any error left
+ * by an earlier entry. Setting a value validates it against the question; when valid, one Realm
+ * write stores it in the answer (adding the answer on first write) and marks the source document
+ * and line modified, then their questionnaire status is recomputed when needed and
+ * ValueUpdatedCommand runs. The value fields change before validation, so an invalid entry stays
+ * visible but is not stored, and Error and ErrorMessage describe it.
  */
 using System;
 using System.Windows.Input;
@@ -104,6 +104,8 @@
 				OnPropertyChanged(nameof(DateValue));
 				OnPropertyChanged(nameof(BooleanValue));
 				OnPropertyChanged();
+				// An error left by an entry for the previous answer does not describe this one.
+				SetEntryError(false, null);
 			}
 		}
 
@@ -178,7 +180,8 @@
 					return;
 				_error = value;
 				OnPropertyChanged();
-				// An invalid value is not stored, but the page is told of the error all the same.
+				// An invalid value is not stored, but the page is told of the error all the same;
+				// SetEntryError has already set the matching ErrorMessage by then.
 				OnAnswerUpdated();
 			}
 		}
@@ -245,17 +248,103 @@
             if (Answer == null || Question == null)
                 return;
 
-            // A valid value also resets Error to false.
-            Error = !IsValidText(value, out string errorMessage);
+            // A valid value also resets Error to false and clears ErrorMessage.
+            SetEntryError(!IsValidText(value, out string errorMessage), errorMessage);
             if (Error)
-            {
-                ErrorMessage = errorMessage;
-                return;
-            }
-
-			// The first valid edit adds the answer to Realm, and later edits change the stored
-			// object in place; each setter writes its own kind of value and clears the other typed
-			// columns, while the text column always gets a readable form.
+                return;
+
+			StoreAnswer(value, 0, null, null, requiredStatusUpdated);
+        }
+
+        private void SetNumericValue(decimal value)
+        {
+			// For numbers the status is recomputed only when the answer has not been stored yet; a
+			// null Answer gives false.
+			var requiredStatusUpdated = Answer?.IsManaged == false;
+	        _numericValue = value;
+
+			if (Answer == null || Question == null)
+                return;
+
+            SetEntryError(!IsValidNumber(value, out string errorMessage), errorMessage);
+            if (Error)
+                return;
+
+			// The text column mirrors the number in its default string form under the current
+			// culture, so 12.5 may appear as "12.5" or "12,5".
+			StoreAnswer($"{value}", value, null, null, requiredStatusUpdated);
+        }
+
+        private void SetDateValue(DateTime? value)
+        {
+			// Status is recomputed only when the date goes from empty to set or from set to empty.
+			// The stored date is compared rather than the shown one, which may be an invalid entry
+			// that was never stored.
+			var requiredStatusUpdated = (Answer?.DateValue == null) != (value == null);
+			_dateValue = value;
+            
+            if (Answer == null || Question == null)
+                return;
+            SetEntryError(!IsValidDate(value, out string errorMessage), errorMessage);
+            if (Error)
+                return;
+
+			// The text column gets the short date pattern, and NumericValue gets the date's tick
+			// count as seconds, that is, seconds since the start of year 1.
+			StoreAnswer($"{value:d}", ToSeconds(value?.Ticks), value, null, requiredStatusUpdated);
+        }
+
+        private void SetTimeValue(TimeSpan? value)
+        {
+			// As for dates, the stored time decides whether the answer becomes set or empty.
+			var requiredStatusUpdated = (Answer?.TimeValue == null) != (value == null);
+			_timeValue = value;
+            
+            if (Answer == null || Question == null)
+                return;
+            SetEntryError(!IsValidTime(value, out string errorMessage), errorMessage);
+            if (Error)
+                return;
+
+            // The time is stored as today's date plus the time of day; SetAnswer reads back only
+            // TimeOfDay when the answer is reloaded.
+            DateTime? dateTime = value != null ? DateTime.Today.Add(value.Value) : (DateTime?)null;
+			// NumericValue holds the time in seconds, so 08:30 gives 30600; the text column uses
+			// the short time pattern.
+			StoreAnswer($"{dateTime:t}", ToSeconds(value?.Ticks), null, dateTime, requiredStatusUpdated);
+        }
+
+        private void SetBooleanValue(bool value)
+        {
+	        // Booleans are not validated, so Error is left as it is.
+	        _booleanValue = value;
+			
+            if (Answer == null || Question == null)
+                return;
+			// Stored as 1 or 0 to match SetAnswer, which reads true only from 1. Status is
+			// recomputed on each change to a required question; for optional questions it is
+			// recomputed only while the status is still Unknown.
+			StoreAnswer($"{value}", value ? 1 : 0, null, null, Question.Required);
+        }
+
+        /// <summary>
+        /// Sets the message before the flag, because a change of Error runs ValueUpdatedCommand and
+        /// the command should find both in agreement. A valid entry clears the message.
+        /// </summary>
+        private void SetEntryError(bool invalid, string errorMessage)
+        {
+			ErrorMessage = invalid ? errorMessage : null;
+			Error = invalid;
+        }
+
+        /// <summary>
+        /// Stores a valid entry. The first one adds the answer to Realm, and later ones change the
+        /// stored object in place. Every column is written each time, so each setter passes its own
+        /// kind of value and empties the other typed columns, while the text column always gets a
+        /// readable form. The source document and line are marked modified in the same transaction.
+        /// </summary>
+        private void StoreAnswer(string text, decimal number, DateTime? date, DateTime? time, bool requiredStatusUpdated)
+        {
 			var realm = Realm.GetInstance(App.RealmConfig);
 			realm.Write(() =>
 			{
@@ -264,144 +353,19 @@
 					realm.Add(Answer);
 				}
 				UpdateAnswerCommonFields();
-			    Answer.Answer = value;
-			    Answer.NumericValue = 0;
-			    Answer.DateValue = null;
-			    Answer.TimeValue = null;
+				Answer.Answer = text;
+				Answer.NumericValue = number;
+				Answer.DateValue = date;
+				Answer.TimeValue = time;
+				MarkSourceModified();
 			});
-			UpdateSourceDocumentAndOrLine(requiredStatusUpdated);
+			UpdateSourceStatus(requiredStatusUpdated);
 			OnAnswerUpdated();
         }
 
-        private void SetNumericValue(decimal value)
-        {
-			// For numbers the status is recomputed only when the answer has not been stored yet; a
-			// null Answer gives false.
-			var requiredStatusUpdated = Answer?.IsManaged == false;
-	        _numericValue = value;
-
-			if (Answer == null || Question == null)
-                return;
-
-            Error = !IsValidNumber(value, out string errorMessage);
-            if (Error)
-            {
-                ErrorMessage = errorMessage;
-                return;
-            }
-
-			var realm = Realm.GetInstance(App.RealmConfig);
-			realm.Write(() =>
-			{
-				if (!Answer.IsManaged)
-				{
-					realm.Add(Answer);
-				}
-				UpdateAnswerCommonFields();
-			    // The text column mirrors the number in its default string form under the current
-			    // culture, so 12.5 may appear as "12.5" or "12,5".
-			    Answer.Answer = $"{value}";
-			    Answer.NumericValue = value;
-			    Answer.DateValue = null;
-			    Answer.TimeValue = null;
-			});
-			UpdateSourceDocumentAndOrLine(requiredStatusUpdated);
-			OnAnswerUpdated();
-        }
-
-        private void SetDateValue(DateTime? value)
-        {
-			// Status is recomputed only when the date goes from empty to set or from set to empty.
-			var requiredStatusUpdated = (_dateValue == null && value != null) || (_dateValue != null && value == null);
-			_dateValue = value;
-            
-            if (Answer == null || Question == null)
-                return;
-            Error = !IsValidDate(value, out string errorMessage);
-            if (Error)
-            {
-                ErrorMessage = errorMessage;
-                return;
-            }
-			var realm = Realm.GetInstance(App.RealmConfig);
-			realm.Write(() =>
-			{
-				if (!Answer.IsManaged)
-				{
-					realm.Add(Answer);
-				}
-				UpdateAnswerCommonFields();
-			    // The text column gets the short date pattern, and NumericValue gets the date's
-			    // tick count as seconds, that is, seconds since the start of year 1.
-			    Answer.Answer = $"{value:d}";
-			    Answer.NumericValue = value?.Ticks == null ? 0 : Convert.ToDecimal(TimeSpan.FromTicks(value.Value.Ticks).TotalSeconds);
-			    Answer.DateValue = value;
-			    Answer.TimeValue = null;
-			});
-			UpdateSourceDocumentAndOrLine(requiredStatusUpdated);
-			OnAnswerUpdated();
-        }
-
-        private void SetTimeValue(TimeSpan? value)
-        {
-			var requiredStatusUpdated = (_timeValue == null && value != null) || (_timeValue != null && value == null);
-			_timeValue = value;
-            
-            if (Answer == null || Question == null)
-                return;
-            Error = !IsValidTime(value, out string errorMessage);
-            if (Error)
-            {
-                ErrorMessage = errorMessage;
-                return;
-            }
-            // The time is stored as today's date plus the time of day; SetAnswer reads back only
-            // TimeOfDay when the answer is reloaded.
-            DateTime? dateTime = value != null ? DateTime.Today.Add(value.Value) : (DateTime?)null;
-			var realm = Realm.GetInstance(App.RealmConfig);
-			realm.Write(() =>
-			{
-				if (!Answer.IsManaged)
-				{
-					realm.Add(Answer);
-				}
-				UpdateAnswerCommonFields();
-			    Answer.Answer = $"{dateTime:t}";
-			    // NumericValue holds the time in seconds, so 08:30 gives 30600; the text column
-			    // uses the short time pattern.
-			    Answer.NumericValue = value?.Ticks == null ? 0 : Convert.ToDecimal(TimeSpan.FromTicks(value.Value.Ticks).TotalSeconds);
-			    Answer.DateValue = null;
-			    Answer.TimeValue = dateTime;
-			});
-			UpdateSourceDocumentAndOrLine(requiredStatusUpdated);
-			OnAnswerUpdated();
-        }
-
-        private void SetBooleanValue(bool value)
-        {
-	        // Booleans are not validated, so Error is left as it is.
-	        _booleanValue = value;
-			
-            if (Answer == null || Question == null)
-                return;
-			var realm =  Realm.GetInstance(App.RealmConfig);
-			realm.Write(() =>
-			{
-				if (!Answer.IsManaged)
-				{
-					realm.Add(Answer);
-				}
-				UpdateAnswerCommonFields();
-			    Answer.Answer = $"{value}";
-			    // Stored as 1 or 0 to match SetAnswer, which reads true only from 1.
-			    Answer.NumericValue = value ? 1 : 0;
-			    Answer.DateValue = null;
-			    Answer.TimeValue = null;
-			});
-			// Status is recomputed on each change to a required question; for optional questions
-			// it is recomputed only while the status is still Unknown.
-			UpdateSourceDocumentAndOrLine(Question.Required);
-			OnAnswerUpdated();
+        private static decimal ToSeconds(long? ticks)
+        {
+			return ticks == null ? 0 : Convert.ToDecimal(TimeSpan.FromTicks(ticks.Value).TotalSeconds);
         }
 
         private bool IsValidText(string text, out string errorMessage)
@@ -523,7 +487,7 @@
         }
 
         /// <summary>
-        /// Changes the managed answer, so each setter calls it inside its Realm write. Lot and
+        /// Changes the managed answer, so StoreAnswer calls it inside its Realm write. Lot and
         /// serial numbers are copied from the line only for tracking-scope questions on a line, and
         /// are cleared otherwise.
         /// </summary>
@@ -544,21 +508,23 @@
         }
 
         /// <summary>
-        /// Runs after the answer write, in a separate transaction, and marks the header and the
-        /// line as modified.
+        /// Must be called inside the Realm write that stores the answer, so that the answer and the
+        /// modified marks on its header and line are saved together or not at all.
         /// </summary>
-        private void UpdateSourceDocumentAndOrLine(bool updatedRequiredStatus)
-        {
-			var realm = Realm.GetInstance(App.RealmConfig);
-			realm.Write(() =>
-			{
-				if (DocumentHeader != null && !DocumentHeader.Modified)
-					DocumentHeader.Modified = true;
-
-				if (DocumentLine != null && !DocumentLine.Modified)
-					DocumentLine.Modified = true;
-			});
-
+        private void MarkSourceModified()
+        {
+			if (DocumentHeader != null && !DocumentHeader.Modified)
+				DocumentHeader.Modified = true;
+
+			if (DocumentLine != null && !DocumentLine.Modified)
+				DocumentLine.Modified = true;
+        }
+
+        /// <summary>
+        /// Runs after the answer write has finished, outside its transaction.
+        /// </summary>
+        private void UpdateSourceStatus(bool updatedRequiredStatus)
+        {
 			// A status that is still Unknown on the line or the header forces a first computation
 			// even when the required status did not change.
 			var firstStatusUpdate = DocumentLine?.QuestionnaireStatus == QuestionnaireStatus.Unknown ||
